The JSON string reader knows only a raw offset into its text and keeps even that to itself. Code that finds something wrong in a multi-line configuration therefore cannot tell the user where to look. Let callers ask the reader which line and column it has got to, both counted from one. LF, CR and CRLF should each count as one line break. The answer must stay right when the reader jumps ahead or returns to a remembered place, and must not run past the end of the text. What the reader reads must not change.

The reader's whole notion of place is one integer, m_position. It starts at -1 in the constructor, goes up by one in Advance, jumps in Skip, and is copied to and from m_storedPos by StorePosition and RestorePosition. Nothing in those members knows about line breaks, and the field is private, so a caller holding a reader has no way to say where in the text it stands. For a one-line string that hardly matters. For a hand-written configuration spread over many lines it is the first thing a person wants to know.

I want two read-only properties, LineNumber and ColumnNumber, both starting at one because that is how editors count. They describe the place the reader has got to, not the start of the current token. Where the reader stands after a token is decided by ReadNext, which probably leaves it at or just after the token's last symbol. That still has to be checked before anyone words an error message around the column. I keep the property comments to "the reader has got to" so they promise no more than that.

The simplest way would be to scan the string from its start up to m_position each time a property is read. That needs no extra state, but a caller that records the place of every token would walk the prefix again for each one, and the cost would grow with the square of the text. The class already works as a cursor with a saved copy of itself, so carrying the line number and the offset where that line starts fits its shape. The column then falls out as a subtraction.

The danger of carried state is that some move forgets to update it. Two members move the cursor relative to where it is, Advance and Skip, so I route both through one private method, MoveTo, which takes the target offset. It looks at every symbol being left behind, bumps the line number at each break, and finally sets m_position to exactly the requested value. The resulting offset is therefore the same as today's in both members, and what gets read should not change.

Take the text made of an opening brace, a line feed, two spaces and the letter a, five symbols in all. Today four calls to Advance from offset 0 leave m_position at 4, and that is all the reader knows. With the new lines, m_position is still 4, but the step from 1 to 2 passes the line feed, so m_lineNumber becomes 2 and m_lineStart becomes 2. ColumnNumber gives 4 - 2 + 1, which is 3, the column an editor shows for that letter.

Skip needs care because it can cross a break in one jump. On the same text, Skip(5) at offset 0 adds 5 - 1 and lands on 4 today, and it lands there afterwards too. Had I only put the line check in Advance, the reader would still claim line 1. Because MoveTo walks offsets 0 to 3, it finds the line feed at 1 and reports line 2, column 3, just as the single steps do.

Skip also has an odd corner: since the current symbol counts as the first one skipped, Skip(0) moves back by one. I don't expect anyone to rely on it, but I keep that result. A backward move could cross a break the other way, so when the target is behind m_position, MoveTo resets to line 1 and counts again from the start of the text. That is slower, yet it should be rare, and it cannot leave the line number too high.

RestorePosition is a backward move as well, but it is the ordinary way to back out of a lookahead, so recounting there would bring back the cost I want to avoid. Instead StorePosition saves the line number and line start next to the offset, and RestorePosition puts all three back. The constructor sets the saved line number to 1, so a restore with nothing stored, which goes to offset 0 today, also answers line 1, column 1.

Line breaks come in three forms. A line feed always ends a line. A carriage return ends one only when no line feed follows, so a CRLF pair counts once. The check looks at the next symbol in the string and not at remembered state, so it doesn't matter whether the pair is crossed in one move or two. For an opening bracket, CRLF and the digit 1, the digit sits at offset 3, and the answer is line 2, column 1.

The ends of the text need attention too. The first move from -1 goes to 0, and the loop begins at the larger of m_position and 0, so it never indexes below the string. The loop also stops at the string's length, while m_position itself may still go beyond it as it can now. ColumnNumber uses the smaller of the offset and the length, so repeated advances past the end keep answering the column just after the last symbol.

The line number has to be set before the constructor calls ReadNext, because that call probably moves the cursor straight away and may cross leading blank lines. Tests should pin down the three break styles, a break crossed while reading ahead and then backed out of, a skip over a break, an empty string giving line 1 and column 1, and a column that stands still once the text is used up. They should also compare the token sequence for single-line and multi-line input, to show that the reading itself is untouched.

@@ -28,6 +28,26 @@
         /// </summary>
         private int m_storedPos;
 
+        /// <summary>
+        /// One-based number of current line.
+        /// </summary>
+        private int m_lineNumber;
+
+        /// <summary>
+        /// Position in string where current line starts.
+        /// </summary>
+        private int m_lineStart;
+
+        /// <summary>
+        /// Line number for stored position.
+        /// </summary>
+        private int m_storedLineNumber;
+
+        /// <summary>
+        /// Line start for stored position.
+        /// </summary>
+        private int m_storedLineStart;
+
         #endregion
 
         #region Public Ctors
@@ -40,7 +60,29 @@
             if (str == null) throw new ArgumentNullException("str");
             m_jsString = str;
             m_position = -1;
+            m_lineNumber = 1;
+            m_storedLineNumber = 1;
             ReadNext();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// One-based number of the line the reader has got to.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return m_lineNumber; }
+        }
+
+        /// <summary>
+        /// One-based column the reader has got to; stays just after the last symbol at the end of string.
+        /// </summary>
+        public int ColumnNumber
+        {
+            get { return Math.Min(m_position, m_jsString.Length) - m_lineStart + 1; }
         }
 
         #endregion
@@ -61,6 +103,8 @@
         protected override void StorePosition()
         {
             m_storedPos = m_position;
+            m_storedLineNumber = m_lineNumber;
+            m_storedLineStart = m_lineStart;
         }
 
         /// <summary>
@@ -69,6 +113,8 @@
         protected override void RestorePosition()
         {
             m_position = m_storedPos;
+            m_lineNumber = m_storedLineNumber;
+            m_lineStart = m_storedLineStart;
         }
 
         /// <summary>
@@ -85,7 +131,7 @@
         /// </summary>
         protected override void Advance()
         {
-            m_position++;
+            MoveTo(m_position + 1);
         }
 
         /// <summary>
@@ -93,7 +139,31 @@
         /// </summary>
         protected override void Skip(int symbolsToSkip)
         {
-            m_position += symbolsToSkip - 1;
+            MoveTo(m_position + symbolsToSkip - 1);
+        }
+
+        /// <summary>
+        /// Move to position, counting line breaks on the way; a move back counts again from the start.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            if (position < m_position)
+            {
+                m_position = 0;
+                m_lineNumber = 1;
+                m_lineStart = 0;
+            }
+            int last = Math.Min(position, m_jsString.Length);
+            for (int i = Math.Max(m_position, 0); i < last; i++)
+            {
+                char next = i + 1 < m_jsString.Length ? m_jsString[i + 1] : ' ';
+                if (m_jsString[i] == '\n' || (m_jsString[i] == '\r' && next != '\n'))
+                {
+                    m_lineNumber++;
+                    m_lineStart = i + 1;
+                }
+            }
+            m_position = position;
         }
 
         #endregion
